When a launcher update handoff fails, its temporary files stay in the temp directory for good. If the launcher cannot start the helper, whether the start returns nothing or throws, it leaves behind a full copy of the new executable and the request JSON. It also leaves them if writing the request fails. On the helper side, a request file whose hash checks out but which is then rejected stays in place too. Every failed attempt should remove what it created, and the original error should still reach the caller unchanged.

The launcher side of the handoff lives in `StartTrustedHelper`. It copies the staged executable to a GUID-named file under the temp path and checks that copy's hash. It then serialises a request, writes it to a second GUID-named file, and starts the copy with the request path, the request hash and the process id. Only one failure is cleaned up: a hash mismatch on the copied executable, which calls `File.Delete(helperPath)` before throwing. Every other failure leaves files behind. If `File.WriteAllBytes` throws, the executable copy stays. If `Process.Start` returns null, the method throws `InvalidOperationException` and leaves both the executable copy and the request JSON. If `Process.Start` throws (for example a `Win32Exception`), the result is the same. Because every attempt uses fresh GUID names, nothing ever overwrites or reuses these files. Each of these failed attempts adds another full launcher executable to the temp directory.

The helper side has the same gap in `ReadVerifiedRequest`. It deletes the request file only at the very end, after the strict JSON check, the deserialisation and the comparison of `Preparation` and `ParentProcessId`. If any of those throws, the request file remains. That file can never be used again. Its hash is pinned to a single helper invocation, and the launcher writes a new file under a new name on every attempt.

A concrete case on the launcher side: `Process.Start` returns null. Today the caller gets `InvalidOperationException("Launcher güncelleme yardımcısı başlatılamadı.")`, and two files remain, `ValroTor-update-<guid>.exe` and `ValroTor-update-<guid>.json`. After the fix the caller gets the same exception, and neither file is left. A case on the helper side: the request's hash matches, but it carries `ParentProcessId` 1234 while the invocation says 5678. Today the helper throws `InvalidDataException("Launcher güncelleme isteği çağrıyla eşleşmiyor.")` and the JSON stays. After the fix it throws the same exception and the JSON is gone.

For the launcher I wrap the whole sequence, from the copy through the process start, in a try block with a `started` flag. The flag is set only once `Process.Start` has returned a process. If the flag is still false, the finally block removes the executable copy, and the request file too if its path has been chosen. Once the process runs, the helper owns both files and the launcher must not touch them. That is why the flag is set after the start and not earlier. I prefer this to adding a delete call before each throw. Unexpected exceptions from `File.Copy`, `File.WriteAllBytes` or `Process.Start` never reach such a line, and those are exactly the cases that leak today. With the finally block in place, the existing hash-mismatch branch can simply throw. The finally block handles its cleanup like every other failure.

`requestPath` becomes a nullable local declared before the try, so the finally block can tell whether the request file was ever named. If the request path is set but `File.WriteAllBytes` failed before creating the file, deleting it is harmless. `File.Delete` does not complain about a missing file. The same holds for the executable path if `File.Copy` fails before creating anything.

Cleanup must never replace the real error. If the temp directory refuses a delete, the caller should still see the `InvalidDataException`, `InvalidOperationException` or `Win32Exception` that caused the cleanup, not an `IOException` about a leftover file. So the finally block calls a small private method that deletes the file and swallows only `IOException` and `UnauthorizedAccessException`. Those are the failures `File.Delete` raises for locked or protected files. Other exceptions still propagate. The old hash-mismatch branch called `File.Delete` directly, so a failed delete there could have hidden the `InvalidDataException`. Now that exception always comes through.

On the helper side I delete only after the hash check has passed. The hash comes from the launcher's command line, so a match ties the file to the launcher that wrote it. A file whose content does not match could be anything, and the helper has no business removing it. The mismatch branch therefore keeps the file exactly as today. Past that point, I move the `Preparation`/`ParentProcessId` comparison into the existing try block and add an `accepted` flag that is set as the last step inside it. A finally block removes the request file best-effort whenever the flag is still false. This covers a duplicate-property rejection, any other `JsonException` the catch turns into `InvalidDataException`, an empty request, and a mismatched parent id. All of them throw the same exception types and messages as before.

Moving the comparison into the try block changes nothing about how it surfaces. It throws `InvalidDataException`, which the `catch (JsonException ...)` clause does not catch, so it propagates as it does now. The only difference is that the finally block runs on the way out.

I keep the success path as it is. After an accepted request, the plain `File.Delete(invocation.RequestPath)` still runs outside the try, and a failure to delete there still throws. I do not want to quietly change what a successful read does. A caller that gets a request back can still rely on the file being gone.

I also considered deleting the request file right after the hash check, before parsing. That would change which exception a malformed request produces whenever the delete itself fails. The flag-and-finally form leaves every existing exception in place and only adds the cleanup.

I leave `ParseHelperInvocation`, `ApplyAndRestart` and `IsPackagedLauncherProcess` alone. Their behaviour does not touch these files. The command-line format the launcher passes and the helper parses stays the same, and so does the request JSON.

For tests, the helper side is the easier one to pin down. Write a request whose hash is correct but whose `ParentProcessId` differs from the invocation. Assert that `ReadVerifiedRequest` still throws `InvalidDataException` and that the file no longer exists. A second case passes a wrong hash and asserts that the file is still there, so the mismatch path keeps its behaviour. Tests that already expect `InvalidDataException` from `ReadVerifiedRequest` should pass unchanged. If such a test removes its file in cleanup, the call still succeeds, since deleting an already-removed file does nothing. The launcher-side cleanup is harder to trigger in a unit test, because it needs a failing `Process.Start`. A staged file whose hash differs from `NewSha256` is enough to show that no helper copy remains after the exception.

@@ -45,19 +45,29 @@
             throw new InvalidDataException("Launcher güncelleme isteğinin özeti doğrulanamadı.");
 
         LauncherUpdateHelperRequest request;
+        bool accepted = false;
         try
         {
             StrictJsonValidator.RejectDuplicateProperties(bytes);
             request = JsonSerializer.Deserialize(bytes, LauncherJsonContext.Default.LauncherUpdateHelperRequest)
                 ?? throw new InvalidDataException("Launcher güncelleme isteği boş.");
+
+            if (request.Preparation is null || request.ParentProcessId != invocation.ParentProcessId)
+                throw new InvalidDataException("Launcher güncelleme isteği çağrıyla eşleşmiyor.");
+
+            accepted = true;
         }
         catch (JsonException exception)
         {
             throw new InvalidDataException("Launcher güncelleme isteği strict JSON doğrulamasından geçemedi.", exception);
         }
-
-        if (request.Preparation is null || request.ParentProcessId != invocation.ParentProcessId)
-            throw new InvalidDataException("Launcher güncelleme isteği çağrıyla eşleşmiyor.");
+        finally
+        {
+            // The hash already tied this file to the launcher that wrote it, and a rejected request
+            // can never be retried under the same hash, so it is not left behind in the temp directory.
+            if (!accepted)
+                TryDeleteTemporaryFile(invocation.RequestPath);
+        }
 
         File.Delete(invocation.RequestPath);
         return request;
@@ -96,32 +106,60 @@
         // The helper runs from a copy, so the staged file is never locked by a running process
         // when the applier moves it into place.
         string helperPath = Path.Combine(Path.GetTempPath(), $"ValroTor-update-{Guid.NewGuid():N}.exe");
-        File.Copy(preparation.StagedExecutablePath, helperPath);
-        if (!PatchCryptography.HashFileAsync(helperPath, CancellationToken.None).GetAwaiter().GetResult()
-                .Equals(preparation.NewSha256, StringComparison.Ordinal))
+        string? requestPath = null;
+        bool started = false;
+        try
         {
-            File.Delete(helperPath);
-            throw new InvalidDataException("Launcher güncelleme yardımcısının özeti doğrulanamadı.");
+            File.Copy(preparation.StagedExecutablePath, helperPath);
+            if (!PatchCryptography.HashFileAsync(helperPath, CancellationToken.None).GetAwaiter().GetResult()
+                    .Equals(preparation.NewSha256, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("Launcher güncelleme yardımcısının özeti doğrulanamadı.");
+            }
+
+            byte[] requestBytes = JsonSerializer.SerializeToUtf8Bytes(
+                new LauncherUpdateHelperRequest { Preparation = preparation, ParentProcessId = Environment.ProcessId },
+                LauncherJsonContext.Default.LauncherUpdateHelperRequest);
+            requestPath = Path.Combine(Path.GetTempPath(), $"ValroTor-update-{Guid.NewGuid():N}.json");
+            File.WriteAllBytes(requestPath, requestBytes);
+
+            using Process process = Process.Start(new ProcessStartInfo
+            {
+                FileName = helperPath,
+                WorkingDirectory = preparation.InstallRoot,
+                UseShellExecute = false,
+                ArgumentList =
+                {
+                    HelperArgument,
+                    requestPath,
+                    PatchCryptography.HashBytes(requestBytes),
+                    Environment.ProcessId.ToString(CultureInfo.InvariantCulture)
+                }
+            }) ?? throw new InvalidOperationException("Launcher güncelleme yardımcısı başlatılamadı.");
+            started = true;
         }
+        finally
+        {
+            // Once the helper runs it owns both files; until then every failure cleans up after itself,
+            // since each attempt uses fresh names and nothing would ever reuse or remove the leftovers.
+            if (!started)
+            {
+                TryDeleteTemporaryFile(helperPath);
+                if (requestPath is not null)
+                    TryDeleteTemporaryFile(requestPath);
+            }
+        }
+    }
 
-        byte[] requestBytes = JsonSerializer.SerializeToUtf8Bytes(
-            new LauncherUpdateHelperRequest { Preparation = preparation, ParentProcessId = Environment.ProcessId },
-            LauncherJsonContext.Default.LauncherUpdateHelperRequest);
-        string requestPath = Path.Combine(Path.GetTempPath(), $"ValroTor-update-{Guid.NewGuid():N}.json");
-        File.WriteAllBytes(requestPath, requestBytes);
-
-        using Process process = Process.Start(new ProcessStartInfo
+    private static void TryDeleteTemporaryFile(string path)
+    {
+        try
         {
-            FileName = helperPath,
-            WorkingDirectory = preparation.InstallRoot,
-            UseShellExecute = false,
-            ArgumentList =
-            {
-                HelperArgument,
-                requestPath,
-                PatchCryptography.HashBytes(requestBytes),
-                Environment.ProcessId.ToString(CultureInfo.InvariantCulture)
-            }
-        }) ?? throw new InvalidOperationException("Launcher güncelleme yardımcısı başlatılamadı.");
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: a leftover temp file must not hide the error that triggered the cleanup.
+        }
     }
 }
